Asking for an item's edit history with version 0 does not work properly in a versioned store. The tool accepts the request on the strength of the item's own version, but then searches the history under version 0. The agent probably gets an empty list and concludes that nobody has edited the item.

Version 0 should mean the item's current version in every store, for both whole-item and single-field history, and the argument description should say so. Omitting the version must still cover all versions, and a specific positive version must still return only that version.

The tool handles a version of 0 in two different ways within one call. In CanReadHistory, the comparison between the row's version and the requested one only applies when the requested version is above zero, so for 0 the row is accepted with whatever version it carries. The later checks then use row.Version. Back in ExecuteAsync, both GetFieldHistory and GetEditHistory receive functionArgs.Version, which is still the literal 0. The check settles on one version and the query asks about another.

Take an item whose row comes back as version 3, called with version 0. Under the present lines CanReadHistory is satisfied with the row at version 3, and the store is then asked for history at version 0. Edits of that item are probably recorded under 3, so the serialized result is most likely an empty array. That is worse than an error, because the model reads it as a fact about the item. With the new lines the same call queries version 3. A call with version 2 passes 2 to the query both before and after, and a call without a version passes null both before and after.

The cause is that CanReadHistory learns the real version and then throws it away, since it can only answer true or false. I let it return the row's version when the target is readable and null when it is not. ExecuteAsync then picks the version for the query: the row's version if the request said 0, otherwise exactly what the request carried. An async method cannot have an out parameter, so a nullable int is the plainest way to hand back both the answer and the number. I keep the method's name, because its main job is still that question, and let its summary explain the return value.

The obvious alternative is to read the row a second time in ExecuteAsync when the version is 0. It would touch fewer lines, but it costs another read, and a new version created between the two reads would leave the query working from a different row than the one that was checked. Rejecting 0 in versioned stores is another option, but the present description already connects 0 with the current content, so a model that passes it has a sensible meaning in mind. It is better to honour that meaning than to refuse it.

The omitted version needs care, because CanReadHistory turns it into 0 for its own purposes and so also returns a row version for it. If ExecuteAsync used the returned number whenever one was available, an omitted version would shrink from all versions to the current one. That is why the choice tests functionArgs.Version against 0: a null value does not equal 0, so it goes through as null and the query stays unrestricted.

In an unversioned store the row should report version 0, which makes the new query identical to the present one. I infer that from the argument description, which says 0 is Current there. It still has to be checked that no such provider reports a different number on its rows while its operations are saved under 0, since that combination would now miss them.

The description of the version argument has to change along with the behaviour. At the moment it limits the meaning of 0 to unversioned stores, which would no longer be the whole truth. The new text says 0 is the current version and keeps the hint that unversioned stores always use 0. The two denial messages keep their wording, and a null from CanReadHistory leads to the same error that false leads to today.

Tests should use a versioned item whose row is at 3 and pin down that version 0 returns the operations recorded under 3, once for the whole item and once with a field id, because the two queries take their arguments in a different order. Further cases should confirm that an omitted version still returns operations from several versions, that version 2 returns only its own, that 0 in an unversioned store gives what it gives now, and that an unreadable field still ends in the existing error.

@@ -102,7 +102,7 @@
                     ["version"] = new GptFunctionParameter
                     {
                         type = "integer",
-                        description = "Optional. The exact item version (0 is Current in an unversioned store). Omit for all versions."
+                        description = "Optional. The exact item version, or 0 for the current version (always 0 in an unversioned store). Omit for all versions."
                     },
                     ["fieldId"] = new GptFunctionParameter
                     {
@@ -144,12 +144,19 @@
             if (limit <= 0) limit = 50;
             if (limit > 200) limit = 200;
 
+            // The version both history queries filter on; null means all versions.
+            int? historyVersion;
             try
             {
                 // The access check runs before any history is read; if it throws, the call is
                 // denied instead of continuing without a check.
-                if (!await CanReadHistory(functionArgs, itemGuid, fieldGuid))
+                int? readableVersion = await CanReadHistory(functionArgs, itemGuid, fieldGuid);
+                if (!readableVersion.HasValue)
                     return new ToolCallResult { Error = "Access denied - history target is not readable" };
+
+                // Version 0 asks for the current version, and operations are looked up under the
+                // number the row really has. An omitted version stays null and is not narrowed.
+                historyVersion = functionArgs.Version == 0 ? readableVersion : functionArgs.Version;
             }
             catch (Exception ex)
             {
@@ -166,7 +173,7 @@
                     // The limit comes before the version here, unlike GetEditHistory below. The
                     // version is read through HistoryTargetCoordinates, and a null coordinate
                     // leaves it null.
-                    var fieldHistory = _editOperationSqlStore.GetFieldHistory(functionArgs.Store, itemGuid, functionArgs.Language, fieldGuid.Value, limit, functionArgs.Version)
+                    var fieldHistory = _editOperationSqlStore.GetFieldHistory(functionArgs.Store, itemGuid, functionArgs.Language, fieldGuid.Value, limit, historyVersion)
                         .Select(op => new
                         {
                             date = op.Date,
@@ -188,7 +195,7 @@
 
                 // Item-level entries carry the operation id and type but no field values; the
                 // version comes from the operation's main item.
-                var history = _editOperationSqlStore.GetEditHistory(functionArgs.Store, itemGuid, functionArgs.Language, functionArgs.Version, limit)
+                var history = _editOperationSqlStore.GetEditHistory(functionArgs.Store, itemGuid, functionArgs.Language, historyVersion, limit)
                     .Select(op => new
                     {
                         id = op.Id,
@@ -214,17 +221,19 @@
         }
 
         /// <summary>
-        /// Returns true only when the store exists, the item coordinate is authorized and readable,
-        /// and, when fieldId is given, that field is readable too.
-        /// </summary>
-        private async Task<bool> CanReadHistory(GetEditHistoryArgumentsContract.Arguments args, Guid itemId, System.Guid? fieldId)
+        /// Returns the stored row's version only when the store exists, the item coordinate is
+        /// authorized and readable, and, when fieldId is given, that field is readable too.
+        /// Returns null when the history may not be read. For an omitted or zero version the
+        /// result is the version the row was found at.
+        /// </summary>
+        private async Task<int?> CanReadHistory(GetEditHistoryArgumentsContract.Arguments args, Guid itemId, System.Guid? fieldId)
         {
             // Store ids are compared ordinally, so a difference in case fails; a null store list
             // also fails.
             var store = _stores.Stores?.FirstOrDefault(listed =>
                 listed != null && string.Equals(listed.Id, args.Store, StringComparison.Ordinal));
             if (store == null)
-                return false;
+                return null;
             // Builds a descriptor for this item and language, with Database set to the requested
             // store.
             ItemDescriptor Descriptor(int version) => new ItemDescriptor(itemId, args.Language, version) { Database = args.Store };
@@ -238,7 +247,7 @@
                 string.Equals(d.Database, args.Store, StringComparison.Ordinal) &&
                 string.Equals(d.Language, args.Language, StringComparison.Ordinal) &&
                 d.Version == requestedVersion))
-                return false;
+                return null;
 
             // For an omitted or zero version the row's own version is accepted. That row version,
             // not the requested one, is used for the field checks below.
@@ -248,10 +257,10 @@
                 !string.Equals(row.LanguageName, args.Language, StringComparison.Ordinal) ||
                 (args.Version.GetValueOrDefault() > 0 && row.Version != args.Version.Value) ||
                 !AgentAccess.MayReadPair(row.StoreId, row.Id, row.LanguageName, row.Version))
-                return false;
+                return null;
             // Without a field, the item-level checks are enough.
             if (!fieldId.HasValue)
-                return true;
+                return row.Version;
             // Injected support wins; otherwise it is resolved only when the kernel is composed,
             // and stays null if it is not.
             var nativeFields = _nativeFields ??
@@ -262,10 +271,14 @@
             // support's provider name exactly.
             if (nativeFields != null &&
                 string.Equals(store.ProviderName, nativeFields.ProviderName, StringComparison.Ordinal))
-                return nativeFields.CanReadField(Descriptor(row.Version), fieldId.Value);
+                return nativeFields.CanReadField(Descriptor(row.Version), fieldId.Value)
+                    ? row.Version
+                    : (int?)null;
             // Other stores pass only when the contract field lookup finds the field at the row's
             // version.
-            return ContractAgentReads.FieldById(args.Store, args.ItemId, args.Language, row.Version, fieldId.Value) != null;
+            return ContractAgentReads.FieldById(args.Store, args.ItemId, args.Language, row.Version, fieldId.Value) != null
+                ? row.Version
+                : (int?)null;
         }
     }
 }
